Whenever a user switches the pad, every gain parameter under the adjustment handler is shifted by the pad amount, and a driver has no way to opt out. Some drivers may want the gain ranges to follow the switch while the gain values stay where the user left them. Please let a driver turn this value shift off and on again, per handler, through a public setting. It must be on by default, so existing drivers behave as they do now. While it is off, a pad change should be treated like the other changes that get no compensation, and turning it back on must not move any gain by itself.

The class remarks state the rule plainly: when the pad parameter changes, the gain values go up by the pad amount on engage and down by it on release, and everything is pushed to the device together. In the preview handler that rule depends on two booleans. One says whether the pad state really changed. The other, shouldCompensate, is true unless the value comes from the device, the code runs on a monitored thread, or auto-pad is on. All three conditions describe the circumstances of the change. None of them lets the owner of the handler say that it does not want its gain values moved.

That matters because the switch given to the handler is not always a simple attenuator. I know of drivers that configure it with a phantom power parameter and -20 dB, and with an input mode switch and -30 dB. For switches like these it is reasonable to want the limits to follow while the gain value stays put. Today a driver could only get that by not configuring the switch at all, and then it would probably lose the range shift as well.

I want a public boolean property on the handler, true by default, that joins the existing shouldCompensate expression. The handler already has a notion of a pad change that is recorded but not compensated, so turning compensation off should lead to that same outcome. No new branch is needed, and nothing inside the compensating block has to learn about the setting.

The obvious alternative is another argument on the channel configuration method. I prefer the property for two reasons. An extra argument, even an optional one, changes the signature that several separate driver projects compile against. It would also fix the choice at configuration time, while a property can be set before or after configuration and changed while the handler is alive. Passing a pad amount of zero is not a substitute either: zero would stop the gain values from moving, but the range shift would presumably become zero too.

The preview handler already takes padStateLock to read the previous pad state and store the new one. I read the new setting inside that same lock, into a local, so each pad change is judged against a single value of the setting taken together with its state transition. The property getter and setter use the same lock, and the comment on the lock object has to name both fields, since it currently says it guards only isPadEngaged.

Take a pad amount of 20 dB, a gain at 10 dB and the pad off, with a user engaging the pad while auto-pad is off and the code is not on a monitored thread. Under the present lines padStateChanged is true and shouldCompensate is true, so by the documented rule the gain goes to 30 dB. With the setting left alone the result is identical, because the added operand is true. With the setting off, padStateChanged is still true but shouldCompensate is false, the block is skipped, and this handler leaves the gain at 10 dB.

The state must still be recorded when the setting is off. Suppose the pad is engaged with compensation off, and the setting is then turned on. If the engaged state had not been stored, a later release would compare false with false and be missed. Because isPadEngaged is assigned before the setting matters, the release is seen as a real change and lowers the gain by 20 dB, from 10 dB to -10 dB. A pad engaged from the device and later released by the user goes through the same conditions today, so I keep that rule and document that earlier changes are not made up for later.

Setting the property only stores the value. It does not replay a skipped shift, and it does not invoke the range adjustment action, because the ranges do not depend on it. A gain that keeps its value while its range moves can end up outside the new limits. How that is resolved is probably up to the range adjustment action and the parameter itself, and a driver that turns compensation off should check it. I put a remark about this on the property.

Two existing comments stop being accurate once the option exists. The class remarks describe the shift as unconditional, and so does the summary of the preview handler. Both need to mention the setting, otherwise the next reader will take a skipped shift for a bug.

A test should pin down four things: with the default, a user pad change moves the gains as before; with the setting off, the same change leaves the gain values alone and does not suppress the pad's own push; switching the setting by itself changes no gain; and after engaging with it off and turning it on, a release is compensated exactly once. A case with two gain parameters in one handler is worth having too, since some drivers pass a device gain and a channel gain together.

@@ -19,6 +19,10 @@
     /// and down by it when the pad is released, and all values are pushed to the device together.
     /// </para>
     /// <para>
+    /// Shifting the gain values can be turned off with <see cref="IsPadCompensationEnabled"/>. The gain parameters then keep their
+    /// values when the pad changes, while the pad remains a modifier of the gain ranges.
+    /// </para>
+    /// <para>
     /// If created specifying the range adjustment action, this class will call the action for each gain parameter whenever the
     /// accumulated range shift or the auto-pad state changes.
     /// </para>
@@ -56,6 +60,11 @@
         private bool isPadEngaged;
 
         /// <summary>
+        /// Whether the gain values are shifted when the pad is switched.
+        /// </summary>
+        private bool isPadCompensationEnabled = true;
+
+        /// <summary>
         /// Action called with each gain range, the auto-pad state and the accumulated range shift.
         /// </summary>
         private readonly Action<DecibelRange, bool, float> rangeAdjustmentAction;
@@ -80,7 +89,7 @@
         private GainRangeShiftAccumulator rangeShiftAccumulator = new GainRangeShiftAccumulator();
 
         /// <summary>
-        /// Guards <see cref="isPadEngaged"/>.
+        /// Guards <see cref="isPadEngaged"/> and <see cref="isPadCompensationEnabled"/>.
         /// </summary>
         private readonly object padStateLock = new object();
 
@@ -104,6 +113,39 @@
             // Subscribes for the object's lifetime; Dispose releases the accumulator, which ends
             // these notifications.
             this.rangeShiftAccumulator.AccumulatedRangeShiftChanged += this.OnAccumulatedRangeShiftChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the gain values are shifted by the pad amount when the pad is switched.
+        /// The default is <see langword="true"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// While this is <see langword="false"/>, switching the pad does not shift the gain values. The gain ranges can still
+        /// move with the pad, so the range adjustment has to cope with a value that lies outside the new limits.
+        /// </para>
+        /// <para>
+        /// The setting is read each time the pad changes. Setting it does not move any gain value, and a pad change made while
+        /// it was off is not compensated later.
+        /// </para>
+        /// </remarks>
+        public bool IsPadCompensationEnabled
+        {
+            get
+            {
+                lock (this.padStateLock)
+                {
+                    return this.isPadCompensationEnabled;
+                }
+            }
+
+            set
+            {
+                lock (this.padStateLock)
+                {
+                    this.isPadCompensationEnabled = value;
+                }
+            }
         }
 
         /// <summary>
@@ -231,7 +273,8 @@
 
         /// <summary>
         /// Handles the pad parameter's value about to change: shifts the gain parameters by the pad amount and
-        /// pushes the pad and gain values to the device together.
+        /// pushes the pad and gain values to the device together. Only the pad state is recorded when the change is not
+        /// to be compensated, for example while <see cref="IsPadCompensationEnabled"/> is off.
         /// </summary>
         /// <param name="sender">
         /// Event source.
@@ -243,6 +286,7 @@
         {
             bool padStateChanged = false;
             bool shouldCompensate;
+            bool compensationEnabled;
             lock (this.padStateLock)
             {
                 var previousPadState = this.isPadEngaged;
@@ -250,12 +294,14 @@
                 // compare against the latest value.
                 this.isPadEngaged = e.Value;
                 padStateChanged = this.isPadEngaged != previousPadState;
-            }
-
-            // Compensation applies only to user-initiated changes. Values coming from the device,
-            // values set on monitored threads and changes made while auto-pad is on are all
-            // skipped.
-            shouldCompensate = !e.UpdatingFromNativeValue && !ThreadContextProviderManager.Instance.ThreadContextProvider.IsOnAnyMonitoredThread() && !this.IsAutoPadEnabled;
+                // Read together with the pad state, so one pad change sees one setting.
+                compensationEnabled = this.isPadCompensationEnabled;
+            }
+
+            // Compensation applies only to user-initiated changes, and only while it is enabled.
+            // Values coming from the device, values set on monitored threads and changes made
+            // while auto-pad is on are all skipped.
+            shouldCompensate = compensationEnabled && !e.UpdatingFromNativeValue && !ThreadContextProviderManager.Instance.ThreadContextProvider.IsOnAnyMonitoredThread() && !this.IsAutoPadEnabled;
             if (padStateChanged && shouldCompensate)
             {
                 var list = new List<ParameterValueForHost<object>>();
